Alarm notifications pile up one by one in the notification shade. A busy alliance can post dozens of gift alarms, and treasure alarms each get their own slot. Nothing ties same-kind alarms together, so the shade fills with separate entries and older ones scroll out of reach. On Android 7 and later, alarms of the same kind should collapse into one bundle with a summary entry. That entry should show how many are active and the latest few lines. Sound, the event feed and the visible text of each alarm must stay exactly as they are.

Today `Show` builds one `Notification.Builder` per alarm, picks a channel with `ChannelOf(type)`, and calls `nm.Notify(id, ...)` with the caller's id. Each alarm kind has its own channel, but no notification carries a group key, so the system treats every alarm as an unrelated entry. Gift alarms get ids from `NextGiftId`, which cycles through 200000 + (sequence % 50). That means up to fifty gift entries can sit in the shade at once. Treasure ids are spread over 100000 + (pointId % 50000), so treasures pile up the same way. Shield is the exception: it always reuses 300_002 and simply replaces itself.

I want a group key per alarm kind, and on Android 7 (API 24) and later a summary notification for that group once it holds two or more children. Grouping by kind rather than one global group fits the existing design. The channels are already split per kind so the OS remembers per-kind settings, and a user who gets ten gifts and one treasure should still see the treasure as its own bundle. I derive the key from the channel id (`"lw_group_" + ChannelOf(t)`), so the two stay consistent without a second switch over the enum.

One alternative is to let the system's automatic bundling handle it. That gives no control over the title, no inbox lines and no count, and its behaviour varies by vendor. Another is to drop per-alarm notifications and keep a single updating notification per kind. That would change what callers get: each call's id would no longer be honoured, and the shield's fixed-id replacement would lose its meaning. Keeping children as they are and adding a summary on top changes nothing for callers.

The summary needs two facts: how many children of the group are showing, and what the newest lines were. For the count I ask `NotificationManager.GetActiveNotifications()` and count entries whose `Notification.Group` matches. I exclude the summary id and the id just posted, then add one for the current alarm. I don't count on the freshly posted child already being in the active list, because posting is handed off to the system service and may not be reflected yet. For the lines I keep a small per-kind list of "title — text" strings, newest first, capped at five, guarded by a lock because alarms can arrive from different threads. If the count shows the group has dissolved (one or zero active), I clear the list before inserting. Otherwise lines from alarms the user already swiped away would come back in the next summary.

Summary ids are 400000 + (int)type. That stays clear of the treasure range (100000–149999), the gift range (200000–200049) and the shield id 300_002, so a summary never overwrites a real alarm. The summary uses the same channel as its children, whose sound and vibration are already off, and sets `SetOnlyAlertOnce(true)` so updating it does not pop a new heads-up each time. Its title reuses the localized channel names via `Loc.T` with the same keys `EnsureChannels` uses. Its content is an `InboxStyle` with the stored lines and the active count as summary text.

Error handling needs care. `Show` wraps everything in one try/catch, and `AlarmSound.Play(type)` runs last inside that block. If summary building threw into that outer catch, the alarm sound would be skipped, which is a real regression for an alarm app. So the summary step gets its own try/catch that only logs a warning. The child notification, the log line, the `EventFeed` entry and the sound then stay exactly as they are even if the summary fails. Below API 24 nothing changes: no group key is set and no summary is posted. `GetActiveNotifications` needs API 23, so the API 24 gate also covers it.

Example one: three gift alarms arrive on Android 13 with an empty shade. The first gets id 200001; no other group members are active, so the count is 1, the list resets to that one line, and no summary is posted. Today and afterwards the shade looks the same at this point. The second, id 200002, counts one other active child, so the count is 2. A summary with id 400001 appears titled with the gift channel name, showing two lines and "2". The third updates that summary to three lines and "3". Today the user would instead see three loose entries.

Example two: the shield alarm fires twice with id 300_002. The second call excludes its own id from the count, finds nothing else in the shield group, and posts no summary. So the shield keeps its current single-entry behaviour. A test should pin down these cases. No summary appears for a single alarm or for repeated same-id alarms. A summary appears at the second distinct child with the correct count and newest-first lines. The line list resets after the group has been dismissed. Sound still plays when building the summary throws.

Nothing outside this class needs to change. The existing callers keep passing type, id, title and text as before. `Init` and `NextGiftId` are untouched. The only new import is `System.Collections.Generic` for the per-kind line store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -22,8 +23,13 @@
     private const string ChAttackOld = "lw_attack_v3"; // legacy — 삭제용
     private const string TAG = "LWCollector";
 
+    // 종류별 묶음 요약 알림 (Android 7+)
+    private const int SummaryIdBase = 400000; // + (int)AlarmType
+    private const int SummaryMaxLines = 5;
+
     private static Context _ctx;
     private static int _giftSeq;
+    private static readonly Dictionary<AlarmType, List<string>> _recent = new();
 
     public static void Init(Context ctx)
     {
@@ -56,6 +62,8 @@
         _ => ChTreasure
     };
 
+    private static string GroupOf(AlarmType t) => "lw_group_" + ChannelOf(t);
+
     public static void Show(AlarmType type, int id, string title, string text)
     {
         if (!AlarmPrefs.Enabled(type)) return; // 알림 OFF 면 소리 재생도 없음
@@ -69,8 +77,11 @@
                     .SetStyle(new Notification.BigTextStyle().BigText(text))
                     .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
                     .SetAutoCancel(true);
+                bool grouped = (int)Android.OS.Build.VERSION.SdkInt >= 24;
+                if (grouped) b.SetGroup(GroupOf(type));
                 var nm = (NotificationManager)_ctx.GetSystemService(Context.NotificationService);
                 nm.Notify(id, b.Build());
+                if (grouped) PostSummary(nm, type, id, title + " — " + text);
             }
             Log.Info(TAG, $"🔔 alarm [{type}] {title} — {text}");
             EventFeed.Add(EventFeed.Kind.Alarm, title + " — " + text);
@@ -80,5 +91,51 @@
         catch (System.Exception ex) { Log.Warn(TAG, "notify fail: " + ex.Message); }
     }
 
+    // 같은 종류 알림이 2개 이상 쌓이면 요약 알림으로 묶음. 실패해도 알람 소리는 그대로 재생.
+    private static void PostSummary(NotificationManager nm, AlarmType type, int childId, string line)
+    {
+        try
+        {
+            string group = GroupOf(type);
+            int summaryId = SummaryIdBase + (int)type;
+            int active = 1; // 방금 올린 알림
+            var current = nm.GetActiveNotifications();
+            if (current != null)
+                foreach (var sbn in current)
+                    if (sbn.Id != summaryId && sbn.Id != childId && sbn.Notification?.Group == group) active++;
+
+            string[] lines;
+            lock (_recent)
+            {
+                if (!_recent.TryGetValue(type, out var list)) _recent[type] = list = new List<string>();
+                if (active <= 1) list.Clear(); // 묶음이 사라졌으면 이전 줄 버림
+                list.Insert(0, line);
+                if (list.Count > SummaryMaxLines) list.RemoveRange(SummaryMaxLines, list.Count - SummaryMaxLines);
+                lines = list.ToArray();
+            }
+            if (active < 2) return;
+
+            string name = Loc.T(type switch
+            {
+                AlarmType.Gift => "alGift",
+                AlarmType.Shield => "alShield",
+                _ => "alTreasure"
+            });
+            var style = new Notification.InboxStyle().SetSummaryText($"{active}");
+            foreach (var l in lines) style.AddLine(l);
+            var sb = ((int)Android.OS.Build.VERSION.SdkInt >= 26 ? new Notification.Builder(_ctx, ChannelOf(type)) : new Notification.Builder(_ctx))
+                .SetContentTitle(name)
+                .SetContentText(lines[0])
+                .SetStyle(style)
+                .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
+                .SetGroup(group)
+                .SetGroupSummary(true)
+                .SetOnlyAlertOnce(true)
+                .SetAutoCancel(true);
+            nm.Notify(summaryId, sb.Build());
+        }
+        catch (System.Exception ex) { Log.Warn(TAG, "summary fail: " + ex.Message); }
+    }
+
     public static int NextGiftId() => 200000 + System.Threading.Interlocked.Increment(ref _giftSeq) % 50;
 }
